A dwell button keeps firing for as long as the cursor rests on it. Once the fill reaches 1 it drops to zero and starts filling again right away, so holding the gaze repeats the command every dwell period. A standalone checkbox flips on, off, on and sends its setting each time. A command button runs its action again and again.

One dwell should give exactly one activation. After firing, the button should ease back to its resting size and keep its fill at zero. It should fire again only after the cursor leaves and comes back.

Update runs the whole dwell cycle. While isHit is true, it adds Time.deltaTime times fillSpeed to fButtonFill and eases the scale toward normalScale times scaleFactor. When fButtonFill reaches 1 it sets the fill back to 0 and calls ExecuteCommand. Nothing else changes in that branch. On the next frame isHit is still true, because the cursor has not moved, so the fill climbs from zero again and the command fires a second time one dwell period later. It keeps doing this for as long as the cursor stays. The only thing that stops it is the else branch, and that only runs when isHit goes false.

For some buttons this is hidden by accident. A grouped radio option calls CheckboxOn, which disables its BoxCollider. The interface then probably stops hitting it and clears isHit. A standalone checkbox only calls CheckBoxToggle, which keeps the collider enabled, and ordinary command buttons are the same. The toggle case is the worst. The clouds option in the hangar is a standalone checkbox with paramTypeInt set, so every repeat flips checkboxOn and sends 1 or 0 again.

Take fillSpeed 1 and a cursor held on that checkbox for about 2.5 seconds, starting with checkboxOn true. Today the fill reaches 1 at about 1.0 s: the box turns off and 0 is sent. It reaches 1 again at about 2.0 s: the box turns back on and 1 is sent. The user ends where they started and both messages have gone out. With the fix, the box turns off and 0 is sent at about 1.0 s. For the remaining 1.5 s nothing happens. The fill stays at 0 and the button shrinks back toward normalScale.

The fix is a latch. I add a private bool, dwellDone, next to isHit. Update fills and grows only while isHit is true and dwellDone is false. When the fill reaches 1 it sets the fill to 0, sets dwellDone, and only then calls ExecuteCommand. Setting the latch before the call matters. ExecuteCommand may call Application.LoadLevel, or it may return early when no command object is found. In either case the latch must already be set, so the next frame does not start another dwell.

Every other case falls into the else branch. That branch still eases the scale back to normalScale and still holds fButtonFill at zero. It clears dwellDone only when isHit is actually false. So a finished dwell holds the button shrunk and idle for as long as the cursor stays, and re-arms it as soon as the cursor leaves. The comment in that branch has to change, since the fill is now also held at zero after a completed dwell. The file header also describes firing and resetting, so it needs to say that firing happens once per dwell and that the button then idles until isHit goes false.

I considered a few alternatives. One is clearing isHit inside the button once it fires. But the interface owns isHit. It sets it true and false and reads fButtonFill as its progress offset, so writing isHit from here would probably break its idea of which button is under the cursor. Another is disabling the collider the way CheckboxOn does. That changes the raycast targets of buttons that are meant to stay clickable, and something would then have to turn the collider back on. A third is letting the fill run past 1 and freezing it there. But the interface reads fButtonFill for its progress display, and a fill stuck at 1 would probably show a full ring forever. Keeping the fill at 0 after firing matches what the display sees today right after an activation.

One edge case is a button that gets disabled while it is being hit or just after firing. A transitionScreen message, for example, probably hides the screen the button sits on. Update does not run while the object is inactive, so the else branch never gets to clear the latch. If the interface never reports isHit false for a hidden button, the latch would stay set and the button would be dead when its screen returns. So I add an OnDisable that drops the dwell state: fill back to 0 and dwellDone back to false. It leaves isHit alone, because that still belongs to the interface. If the cursor is still on the button when its screen comes back, it simply starts a fresh dwell from zero, which matches the rule that any break starts the fill again.

The latch leaves ExecuteCommand untouched, so checkbox, radio, transition, message and close behaviour per activation stays the same. Hangar, Menus and Demo set only public fields, and none of those change. The interface still writes isHit and fillSpeed and reads fButtonFill. The only difference it sees is that the fill stays at zero after an activation until the cursor leaves, where before it climbed again. That is the point of the fix.

Grouped radio buttons are probably unaffected. Their collider goes off in CheckboxOn, isHit most likely goes false, and the latch clears at once. The grow animation changes a little. A button held after firing now eases back to normalScale instead of staying enlarged, which shows that the dwell has finished.

A test should hold isHit true for several dwell periods and check three things: ExecuteCommand runs exactly once, a standalone checkbox's checkboxOn flips exactly once, and fButtonFill stays 0 afterwards. Then it should set isHit false for a frame, set it true again, and check that the next full dwell fires once more. A further case should disable and re-enable the button mid-dwell and check that the fill starts from zero and that a later dwell still fires.

@@ -1,6 +1,8 @@
 /*
  * A dwell-activated button. While isHit is true, Update grows it toward scaleFactor times its
- * resting size and fills fButtonFill; when the fill reaches 1, it resets and runs ExecuteCommand.
+ * resting size and fills fButtonFill; when the fill reaches 1, it resets and runs ExecuteCommand
+ * once. The button then eases back to its resting size and stays idle until isHit goes false, so
+ * one dwell gives one activation.
  * ExecuteCommand plays a click sound, then either loads a scene or does the following: asks the
  * interface to transition, toggles or selects a checkbox, sends the configured message with one
  * parameter to a target object, switches the listed radio peers off and closes the mission
@@ -36,6 +38,11 @@
 	private GameObject UI_interface;
 	public float fButtonFill;
 	public bool isHit;
+	/// <summary>
+	/// Set when a dwell has run ExecuteCommand; holds the fill at zero until isHit goes false, so a
+	/// cursor that stays on the button does not repeat the command.
+	/// </summary>
+	private bool dwellDone;
 	private Vector3 normalScale;
 	public float scaleFactor = 1.5f;
 	public float scaleSpeed = 2.0f;
@@ -74,6 +81,15 @@
 			}
 		}
 		normalScale = transform.localScale;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Update does not run while the button is inactive, so a button hidden mid-dwell or right
+		// after firing (for example by a screen transition) drops its dwell state here and starts
+		// from zero when it is shown again.
+		fButtonFill = 0;
+		dwellDone = false;
 	}
 	
 	public virtual void SetText(string t)
@@ -220,7 +236,7 @@
 	private bool justCheckBox;
 	public virtual void Update()
 	{
-		if (isHit)
+		if (isHit && !dwellDone)
 		{
 			fButtonFill += (Time.deltaTime * fillSpeed);
 			// Lerping by deltaTime times scaleSpeed eases toward the enlarged size, getting closer
@@ -229,14 +245,22 @@
 			if (fButtonFill >= 1)
 			{
 				fButtonFill = 0;
+				// Latch before running the command, so a scene load or an early return inside it
+				// cannot let the next frame start another dwell.
+				dwellDone = true;
 				ExecuteCommand();
 			}
 		}
 		else
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale, normalScale, Time.deltaTime * scaleSpeed);
-			// Any break in the hit starts the fill again from zero.
+			// A finished dwell holds the fill at zero while the cursor stays; any break in the hit
+			// starts the fill again from zero and rearms the button.
 			fButtonFill = 0;
+			if (!isHit)
+			{
+				dwellDone = false;
+			}
 		}
 	}
 }
